Creating the selection core in the import configurator's main view model is harder to follow than it should be. The creation step returns nothing and changes the view model on the side, so a refresh only works if two calls stay in the right order, and a comment has to say so. The long, tightly packed argument list also repeats the same service source over and over. Please simplify this so that a refresh plainly shows where the core comes from and when it becomes available. Refresh behaviour, the public surface and the services handed to the core must stay as they are.

CreateCore is a void method whose only visible result is that the Core property has changed afterwards. Refresh calls it and then calls Refresh(Core). Nothing in those two statements ties them together: the first mentions no result and the second reads a property that something must already have filled. The comment above them carries that link in words, saying that CreateCore must run first because Core is null until then.

That is the weakness I want to remove. An ordering rule that lives in a comment is easy to break when somebody rearranges the method, and the compiler would not object. If the creation step hands back the core and Refresh assigns it, the dependency is visible in the code: Core = CreateCore(ServiceWrapper), then Refresh(Core). The fact that Core is null before the first refresh still matters to anyone reading the property, so it belongs on the property itself.

I also make CreateCore static and give it the services as a parameter. As an instance method it could still touch Core or other members, and a reader would have to check the body to rule that out. A static method with one input settles the question in its signature. It also deals with the repeated prefix: today ServiceWrapper is written out once for the factory and six more times in the constructor call. The field is readonly, so passing it in gives the method exactly the object it reads now.

An alternative is to drop the method and build everything inside Refresh. That would remove the side effect too, but it would bury the four steps of a refresh under the device, the local services and a ten-argument constructor call. Another is to keep the result in a local variable in Refresh and pass that on, but then Core and the local would be two names for one object. Assigning the property and passing it keeps the existing Refresh(Core) call as it stands.

The constructor call has to be touched anyway, because its arguments read the instance field ServiceWrapper, which a static method cannot reach. I put one argument on each line. There are ten, and importConfiguratorFactory fills the third and fourth positions, with the second of those currently starting a new line where it could be taken for a slip. The comment about one factory filling two parameters stays directly above the call. I do not use named arguments, since the parameter names would still have to be checked against the constructor.

Take a first refresh on a new view model. Today Core is null, base.Refresh() runs, CreateCore builds a core, call it A, and stores it, Refresh(Core) receives A, and Loaded becomes true. With the new lines Core is null, base.Refresh() runs, CreateCore returns A, Refresh stores it, and the same A goes to Refresh(Core) before Loaded becomes true. On a second refresh a new device named userSelectionDevice is created, a core B is built around it, and B replaces A, under the old lines and the new ones alike.

The failure case deserves a look, because moving an assignment can change what is left behind. If a service or the core's constructor throws, the assignment does not happen in either form, so Core keeps its earlier value, null or A, and Loaded is not set by that call. I also leave the locals for the persistence manager and the selection service where they are. Folding them into the argument list would save two lines, but it would create the selection service after the wrapper's properties are read, and I see no reason to alter that order.

For callers nothing moves. The import view model constructs this class with a module name, a user selection service and the service wrapper, and that still compiles and behaves the same. Core keeps its type and its private setter, and CreateCore is private, so its new signature concerns only Refresh. The comments need some care: the note about fresh local objects on every call becomes the method's summary, and the header now mentions that the core is published as Core before the base class gets it.

A test should pin the behaviour that the structure is meant to express. Core is null after construction, non-null after one Refresh, and a different instance after a second one, with Loaded true once Refresh returns. A further check that the base class receives the same instance as Core would guard the ordering directly, though whether that can be observed without a test subclass still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * The top-level view model of the import configurator. Each Refresh builds a fresh selection core
- * around a newly created local device, then hands that core to the base class, which uses GetPages
- * to create the five pages in a fixed order. The ServiceWrapper given to the constructor is shared
- * with the conversion, unknown-device and result pages, and it supplies most of the core's
- * services.
+ * around a newly created local device, publishes it as Core, then hands it to the base class,
+ * which uses GetPages to create the five pages in a fixed order. The ServiceWrapper given to the
+ * constructor is shared with the conversion, unknown-device and result pages, and it supplies most
+ * of the core's services.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,23 +29,36 @@
             ShowDescription = true;
         }
 
+        /// <summary>
+        /// The core of the latest Refresh. It is null until the first Refresh, and every further
+        /// Refresh replaces it.
+        /// </summary>
         public IUserSelectionConfiguratorCore Core { get; private set; }
 
-        private void CreateCore()
+        /// <summary>
+        /// Builds a core around a new device with new local persistence and selection services. The
+        /// returned core therefore never keeps state from an earlier Refresh.
+        /// </summary>
+        private static IUserSelectionConfiguratorCore CreateCore(ServiceWrapper services)
         {
-            var importConfiguratorFactory = new ImportConfiguratorFactory(ServiceWrapper);
+            var importConfiguratorFactory = new ImportConfiguratorFactory(services);
 
-            // A new device and new local persistence and selection services are created on every
-            // call. The core therefore never keeps state from an earlier Refresh.
             Device device = SolutionFactory.CreateDevice("userSelectionDevice", "OtherDevice");
             var persiManager = new LocalPersistenceManager(device);
             var selectionService = new LocalUserSelectionService(device);
 
             // The one factory fills two separate constructor parameters of the core.
-            Core = new UserSelectionConfiguratorCore(persiManager, ServiceWrapper.ChangeTrackingService, importConfiguratorFactory,
-                                                     importConfiguratorFactory, ServiceWrapper.TextAppComponent,
-                                                     ServiceWrapper.CommercialService, ServiceWrapper.InfoWaitingPopUpService,
-                                                     ServiceWrapper.LocaleAppComponent, ServiceWrapper.DialogService, selectionService);
+            return new UserSelectionConfiguratorCore(
+                persiManager,
+                services.ChangeTrackingService,
+                importConfiguratorFactory,
+                importConfiguratorFactory,
+                services.TextAppComponent,
+                services.CommercialService,
+                services.InfoWaitingPopUpService,
+                services.LocaleAppComponent,
+                services.DialogService,
+                selectionService);
         }
 
         /// <summary>
@@ -65,9 +78,8 @@
         {
             base.Refresh();
 
-            // CreateCore must run before Refresh(Core), because Core is null until it has been
-            // created. Loaded is set only after the pages have been refreshed with the new core.
-            CreateCore();
+            // Loaded is set only after the pages have been refreshed with the new core.
+            Core = CreateCore(ServiceWrapper);
             Refresh(Core);
             Loaded = true;
         }
